The service tests treat analytics calls as something the app makes without awaiting delivery, but nothing checks that. The fake client reports every delivery as finished at once, so a service that blocked its caller until the analytics request completed would still pass. We want coverage showing that recording a screen view or an app event returns to the caller while delivery is still outstanding, and that nothing recorded in that time is lost. A blocking service should make the tests fail, not hang. The test that records an app event alongside screen views should also wait for that event to arrive.

The header of these tests says they make their calls without awaiting delivery, and that is the property a client app cares about most: a slow analytics request must not freeze whatever the user is doing. Yet no check can currently tell a service that honours this from one that does not. The cause sits in the fake client. Both TrackAsync and ScreenAsync enqueue what they receive and hand back Task.CompletedTask, so there is never a moment at which delivery is pending.

A concrete input shows the gap. Suppose the service records a view named "Home" by calling ScreenAsync and then waiting synchronously on the returned task. With the present fake that task is already complete, the wait ends immediately, and "Home" sits in Screens exactly as it would for a service that never waits. Once the fake can return an unfinished task, the same service stays stuck inside RecordScreenView, and that is something a test can observe.

So the fake needs a way to choose what its deliveries look like. I give it a settable Delivery task that both methods return, with Task.CompletedTask as the default. Any test that leaves it alone gets the same completed task as before, so the existing cases keep their meaning. I leave IdentifyAsync returning a completed task: whether Initialize may wait on identification is a separate question, and the screen view case calls Initialize before anything is held up. The methods still enqueue before returning, so the queues keep recording calls as they are accepted, not as they complete.

The other option would be a real delay inside the fake, with the test measuring how long the recording call takes. I don't want that, because it makes the result depend on the speed of the machine and slows down every run. A TaskCompletionSource gives an exact state instead: delivery is unfinished until the test says otherwise. The only clock left is an upper bound that matters when something is broken.

That bound is necessary, because calling a blocking service directly from the test would hang the whole run. RecordWhilePending therefore runs the calls on a worker through Task.Run and waits for them with WaitAsync for five seconds. A service that blocks on "Home" produces a TimeoutException there, while one that returns at once passes straight through. The finally block completes the pending delivery in both outcomes, so a stuck worker is released and does not linger behind a failed test.

There is one thing I deliberately do not pin down. With two calls made while delivery is pending, a service could send both straight away, or could hold the second until the first has finished. Both leave the caller free, and nothing in the header promises one or the other. For that reason Settle runs only after the helper has released the delivery, and it then expects both entries. Order is left open as well: the calls may reach the fake from different threads, so I sort the names before comparing them. For the screen views the expected result is "Home" and "Project", and for the events it is "Invested" and "Viewed".

I want separate cases for views and events, since they go through different client methods and one could start blocking without the other. The screen case uses the plain call as well as the one with project context, so both recording methods for views are exercised. The event case does not call Initialize, because the header already states that events are not gated by it. Comparing the full list of names also catches a view or event that is dropped or sent twice, because Settle waits a further 50 ms after its polling loop.

The same thinking exposes a weak spot in an existing test. It records "Invested" as an app event, then a view named "After", and waits for one entry in Screens only. If the view arrives first, the polling loop ends at once and just the final 50 ms remain for the event. An event that takes 80 ms would not be in Tracks when the test moves on, so a check on it would fail although the service did nothing wrong. Waiting for one entry in Tracks as well gives the event the same polling allowance, up to 200 rounds of 10 ms, and costs only another 50 ms when it is already there.

The header lists what the checks cover, so it has to mention the new behaviour too. Beyond that, everything stays within the test class, and the production side needs no change if it behaves as the header describes. I expect it probably does, but these cases are what will confirm it. If one of them times out, the fault lies in the service and the five-second limit should not simply be raised.

@@ -3,8 +3,8 @@
  * screen names with their properties and the track event names. The tests make their calls without
  * awaiting delivery, then use Settle to wait until a queue holds the expected count before
  * asserting. The checks cover Initialize gating screen views but not app events, the Platform and
- * DeviceModel properties added to each view, and project context being merged only when both id
- * and name are given.
+ * DeviceModel properties added to each view, project context being merged only when both id and
+ * name are given, and recording calls returning to the caller while delivery is still pending.
  */
 using System.Collections.Concurrent;
 using SolriNo.Client.ExternalServices.SegmentApi;
@@ -21,9 +21,11 @@
     {
         public ConcurrentQueue<(string Name, Dictionary<string, object> Properties)> Screens { get; } = new();
         public ConcurrentQueue<string> Tracks { get; } = new();
+        // Returned by TrackAsync and ScreenAsync; an unfinished task stands for a slow request.
+        public Task Delivery { get; set; } = Task.CompletedTask;
         public Task IdentifyAsync() => Task.CompletedTask;
-        public Task TrackAsync(string @event, Dictionary<string, object>? properties = null) { Tracks.Enqueue(@event); return Task.CompletedTask; }
-        public Task ScreenAsync(string name, Dictionary<string, object> properties) { Screens.Enqueue((name, properties)); return Task.CompletedTask; }
+        public Task TrackAsync(string @event, Dictionary<string, object>? properties = null) { Tracks.Enqueue(@event); return Delivery; }
+        public Task ScreenAsync(string name, Dictionary<string, object> properties) { Screens.Enqueue((name, properties)); return Delivery; }
     }
 
     // Calls are fire-and-forget: poll for the expected count, then give stragglers a moment to show up.
@@ -35,6 +37,22 @@
             await Task.Delay(10);
         // The extra wait lets unexpected late calls arrive, so the Single checks can catch them.
         await Task.Delay(50);
+    }
+
+    // Makes the calls while no delivery can finish, then lets the deliveries complete. The worker
+    // and the time limit turn a service that blocks its caller into a failure instead of a hang.
+    private static async Task RecordWhilePending(FakeSegmentClient client, Action calls)
+    {
+        var delivery = new TaskCompletionSource();
+        client.Delivery = delivery.Task;
+        try
+        {
+            await Task.Run(calls).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            delivery.SetResult();
+        }
     }
 
     [Fact]
@@ -51,6 +69,8 @@
         service.Initialize();
         service.RecordScreenView("After");
         await Settle(client.Screens, 1);
+        // The event travels separately, so the view's arrival does not prove the event's.
+        await Settle(client.Tracks, 1);
 
         var (name, properties) = Assert.Single(client.Screens);
         // Each recorded view carries the device properties Platform "WebApp" and DeviceModel
@@ -84,4 +104,38 @@
         // The extra properties belong to that view only, not to the shared device info.
         Assert.False(client.Screens.Single(s => s.Name == "Next").Properties.ContainsKey("Tab"));
     }
+
+    [Fact]
+    public async Task Screen_views_do_not_wait_for_delivery()
+    {
+        var client = new FakeSegmentClient();
+        var service = new SegmentCDPService(client);
+        service.Initialize();
+
+        await RecordWhilePending(client, () =>
+        {
+            service.RecordScreenView("Home");
+            service.RecordScreenViewWithProjectContext("Project", "p1", "Solar");
+        });
+        await Settle(client.Screens, 2);
+
+        // Sorted, because the calls may arrive in either order.
+        Assert.Equal(new[] { "Home", "Project" }, client.Screens.Select(s => s.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task App_events_do_not_wait_for_delivery()
+    {
+        var client = new FakeSegmentClient();
+        var service = new SegmentCDPService(client);
+
+        await RecordWhilePending(client, () =>
+        {
+            service.RecordAppEventWithProjectContext("Viewed", "p1", "Solar");
+            service.RecordAppEventWithProjectContext("Invested", "p1", "Solar");
+        });
+        await Settle(client.Tracks, 2);
+
+        Assert.Equal(new[] { "Invested", "Viewed" }, client.Tracks.OrderBy(n => n));
+    }
 }
